Copying a Panel gives different results depending on the route. A Panel cloned into a PanelSet silently loses its description, while replacing a Panel's contents carries it over. Replacing has its own gap: the small and large images change without ImageUpdated being raised and without the image change being recorded as a revision, so anything displaying the icon can keep the old one.

Cloning should keep the description. Replacing should report each image that really changes, with its old and new names, once both images are in place. Names, aliases, tool panel copies and insertion order should stay as they are.

There are two ways to fill one Panel from another: the constructor that takes a source Panel and an index, and Replace. Both want the same material, namely description, tool panels and images, and each spells the work out for itself. The two copies of that work have drifted apart, and the drift is what a user of the API runs into. So I look at what each route does today before deciding how to bring them together.

The cloning constructor sets Name, builds the aliases from the source's aliases, clones the upper and lower tool panels and then writes the two image fields. Description appears nowhere in that sequence. Replace, by contrast, assigns Description straight after Name. Nothing in the constructor explains the omission, and it reads as an oversight: a clone that keeps name, aliases, images and tool panels has no reason to drop the one piece of descriptive text.

Replace has the opposite kind of gap. It writes m_largeImage and m_smallImage directly, and the comment above those assignments says plainly that ImageUpdated does not fire and no revision is recorded for them. In the constructor that shortcut is harmless, since nobody can have subscribed to a Panel that is still being built. In Replace the Panel already exists and may well have listeners, and for them the icon changes without a word.

A concrete case for cloning: the source has the description "Draw tools" and the small image "draw16.bmp". Under the present constructor the new Panel has "draw16.bmp" as its small image, but its description is never assigned, so it reads as whatever an unset description gives. With the new behaviour the clone reads "Draw tools" as well. The CUI writer emits the description along with the name, so the text should then also survive a save.

A concrete case for replacing: the target has "old16.bmp" and "old32.bmp", and the source has "new16.bmp" and "old32.bmp". Today the target ends up with the right names and raises no ImageUpdated at all. Afterwards it ends up with the same names, records a revision, and raises ImageUpdated once, carrying "old16.bmp" and "new16.bmp". The large image is equal on both sides, so it raises nothing.

The smallest remedy would be one Description line in the constructor and some event code in Replace. I decide against it, because it leaves two long sequences that have to be kept in step by hand, which is how the description got lost in the first place. A single private method, CopyContentsFrom, that both routes call makes the list of copied things exist once, so whatever is added to it later reaches cloning and replacing together.

Name and aliases stay outside that shared method. The constructor builds a new AliasCollection from the source, whereas Replace only takes the name and goes on to the description. Folding those steps in would need a switch to tell the two callers apart, and the order of name first and aliases second in the constructor is worth leaving alone. Each caller therefore keeps its own opening lines and hands over the rest.

The tool panels need slightly more care, since the two routes treat a missing side differently. Replace sets UpperPanel or LowerPanel to null when the source has nothing there, so that no stale panel survives; the constructor simply skips that side. A second helper, CopyToolPanel, can always clear, because on a Panel under construction neither ref has been assigned yet and clearing leaves it null. The Replace rule thus covers both cases without a flag.

The clone action deserves attention too. Both routes start from ContainerCloneAction.Rename and pass the same variable by ref to the upper and then to the lower clone, so the second call sees whatever the first leaves in it. I keep that: the variable lives in CopyContentsFrom and travels by ref through CopyToolPanel, upper first. Giving each side its own fresh Rename would look tidier, but it could change how the lower panel's children are handled.

The new ToolPanelRef is still created without being stored, as both routes do now. Its constructor attaches itself to the Panel it is given; for the lower position, for instance, it assigns the parent's LowerPanel. Assigning the result in the helper as well would be redundant, so a short comment is enough to stop the bare constructor call from looking like a mistake.

For the images, going through the public properties would be the obvious shortcut, and they probably do raise the event themselves. The drawback is timing: a listener told about the first image would look at the Panel while the second still held its old name. I prefer to write both fields, record one revision if either differs, and only then raise the events, small before large. A handler that reads both images then sees the finished pair.

Some consequences for listeners follow. The image events arrive before the container's modified event, because Replace still calls FireModifiedEvent last. A handler that throws would now keep that call from happening, which is the usual price of a synchronous event and no reason to swallow exceptions here. In the constructor FireImageUpdated finds no subscribers and raises nothing, so cloning stays silent apart from the modified event on the parent PanelSet, which still comes after insertion.

The cloning constructor gains one possible side effect, a revision update for description and images on the new Panel. It already assigns Name through its property, which probably records a revision too, so I expect no visible difference, though it is worth confirming that updating the revision before the Panel joins the collection is as safe for these as it is for the name. The null source case returns before any of this and is unaffected. The comments on both public members should state what is copied and what is raised.

Tests should pin the clone's description against the source's, including a source without one. For Replace they should cover both images changing, giving two events in small, large order with both new names already readable in the first handler; one image changing, giving one event; and none changing, giving none. A source lacking a lower tool panel should still clear the target's LowerPanel, and a source with both sides should yield separate copies rather than shared tool panels.

@@ -151,6 +151,8 @@
 
     /// <summary>
     /// Construct a new Panel, cloning another.
+    /// Name, aliases, description and images are taken from the source; its tool panels are
+    /// copied, not shared.
     /// Sets parent automatically.
     /// </summary>
     /// <param name="parent">The parent PanelSet</param>
@@ -167,32 +169,8 @@
         Name = source.Name;
         _aliases = new AliasCollection(this, source.Aliases);
 
-        // When cloning a container, all child elements must be renamed
-        ContainerCloneAction cloneAction = ContainerCloneAction.Rename;
-
-        if (null != source.UpperToolPanel)
-        {
-            // The source's tool panels are deep-cloned with the Rename action rather than shared,
-            // so the clone's children get new names; the same cloneAction is passed to both calls
-            // by ref, so the second clone sees whatever the first left in it.
-            ToolPanel tp = CustomizationSection.MenuGroup.ToolPanels.Clone(source.UpperToolPanel, null, ref cloneAction);
-
-            // The ToolPanelRef is not assigned here; its constructor is relied on to attach itself
-            // to this Panel in the given position.
-            new ToolPanelRef(tp, this, PanelPosition.Upper);
-        }
-
-        if (null != source.LowerToolPanel)
-        {
-            ToolPanel tp = this.CustomizationSection.MenuGroup.ToolPanels.Clone(source.LowerToolPanel, null, ref cloneAction);
-
-            new ToolPanelRef(tp, this, PanelPosition.Lower);
-        }
-
-        // The images are written to the fields directly, so no revision update or ImageUpdated
-        // event fires while cloning.
-        m_largeImage = source.LargeImage;
-        m_smallImage = source.SmallImage;
+        // Nobody can have subscribed to ImageUpdated yet, so no image event is raised here.
+        CopyContentsFrom(source);
 
         // An index outside 0..Count-1, such as -1, appends; an index equal to Count also appends.
         if (index > -1 && index < Parent.Panels.Count)
@@ -203,6 +181,26 @@
         // The event is fired on the parent PanelSet, after the Panel has been placed in its
         // collection.
         parent.FireModifiedEvent();
+    }
+
+    /// <summary>
+    /// Give this Panel its own copy of another Panel's tool panel in the given position.
+    /// A null source clears this Panel's ref in that position, so no stale panel survives.
+    /// </summary>
+    private void CopyToolPanel(ToolPanel source, PanelPosition position, ref ContainerCloneAction cloneAction)
+    {
+        if (null != source)
+        {
+            ToolPanel tp = CustomizationSection.MenuGroup.ToolPanels.Clone(source, null, ref cloneAction);
+
+            // The ToolPanelRef is not assigned here; its constructor is relied on to attach itself
+            // to this Panel in the given position.
+            new ToolPanelRef(tp, this, position);
+        }
+        else if (PanelPosition.Upper == position)
+            UpperPanel = null;
+        else
+            LowerPanel = null;
     }
 
     ////////////////////////////////////////////
@@ -444,6 +442,38 @@
             ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage));
     }
 
+    /// <summary>
+    /// Take over the description, tool panels and images of another Panel.
+    /// Shared by cloning and Replace, so that both copy the same things.
+    /// Name and aliases are left to the caller.
+    /// </summary>
+    private void CopyContentsFrom(Panel source)
+    {
+        Description = source.Description;
+
+        // When cloning a container, all child elements must be renamed.
+        // The same cloneAction is passed to both calls by ref, so the second clone sees whatever
+        // the first left in it.
+        ContainerCloneAction cloneAction = ContainerCloneAction.Rename;
+        CopyToolPanel(source.UpperToolPanel, PanelPosition.Upper, ref cloneAction);
+        CopyToolPanel(source.LowerToolPanel, PanelPosition.Lower, ref cloneAction);
+
+        string oldSmall = m_smallImage, newSmall = source.SmallImage;
+        string oldLarge = m_largeImage, newLarge = source.LargeImage;
+
+        // Both images are in place before either event fires, so a listener never sees a mix of
+        // old and new.
+        m_smallImage = newSmall;
+        m_largeImage = newLarge;
+        if (oldSmall != newSmall || oldLarge != newLarge)
+            UpdateRevision();
+
+        if (oldSmall != newSmall)
+            FireImageUpdated(oldSmall, newSmall);
+        if (oldLarge != newLarge)
+            FireImageUpdated(oldLarge, newLarge);
+    }
+
 
     ////////////////////////**** Internal Interface ****/////////////////////////////
 
@@ -493,6 +523,7 @@
     /// Replaces *this* with 'element'.
     /// Does not change UID.
     /// Replaces the name of *this* with the name of 'element'.
+    /// Raises ImageUpdated for each image that changes, once both images are in place.
     /// Flags containing customization as modified.
     /// </summary>
     /// <param name="element"> The Panel to copy from. </param>
@@ -507,35 +538,7 @@
         // they were.
         this.Name = panel.Name;
 
-        Description = panel.Description;
-
-        // When cloning a container, all child elements must be renamed
-        ContainerCloneAction cloneAction = ContainerCloneAction.Rename;
-
-        // Each side present in the source is cloned fresh under Rename; a missing side clears this
-        // Panel's ref on that side so no stale panel survives.
-        if (null != panel.UpperToolPanel)
-        {
-            ToolPanel tp = CustomizationSection.MenuGroup.ToolPanels.Clone(panel.UpperToolPanel, null, ref cloneAction);
-
-            new ToolPanelRef(tp, this, PanelPosition.Upper);
-        }
-        else // null == source.UpperPanel
-            UpperPanel = null;
-
-        if (null != panel.LowerToolPanel)
-        {
-            ToolPanel tp = this.CustomizationSection.MenuGroup.ToolPanels.Clone(panel.LowerToolPanel, null, ref cloneAction);
-
-            new ToolPanelRef(tp, this, PanelPosition.Lower);
-        }
-        else // null == source.LowerPanel
-            LowerPanel = null;
-
-        // The images are set on the fields directly, so ImageUpdated does not fire and no revision
-        // is recorded for them.
-        m_largeImage = panel.LargeImage;
-        m_smallImage = panel.SmallImage;
+        CopyContentsFrom(panel);
 
         // Handle firing the container modified event.
         FireModifiedEvent();
